Whether requests carry the bearer keyword is tied to the cloud flag: a cloud environment always gets it, any other never does. An environment that departs from that rule, such as a vault that is not cloud based but sits behind a gateway expecting the keyword, can only be served by setting the cloud flag to something untrue. Let an environment's settings force the keyword on or off independently of the cloud flag. Environments that state no preference must behave exactly as today, and two settings objects that differ only in this preference must not count as equal.

UseBearerKeyword is a read-only property whose getter returns CloudBased and nothing else. Its comment says as much: the keyword is on exactly when CloudBased is true. So two separate questions, whether the environment is hosted in the cloud and whether the token is sent with the bearer keyword, share one answer, and no member of the settings lets them differ.

That is a fine default, but a poor limit. The keyword depends on whatever receives the request, and that need not be the vault itself. If a vault that is not cloud based stands behind a gateway that wants the keyword, the only lever today is to set CloudBased to true. CloudBased is a public field of its own, it takes part in equality, and other code probably reads it for decisions that have nothing to do with the token. Setting it falsely to obtain the keyword risks changing those too.

What is missing, then, is a preference with three states: follow the cloud flag, always on, always off. I model it as a small public enum, BearerKeywordModes, with a field BearerKeywordMode on the settings class. The property stays the single place where the answer is worked out. I know that one helper already tests UseBearerKeyword in an if statement, so it picks up the new behaviour without any change to its own code.

The obvious smaller alternative is to turn UseBearerKeyword into an ordinary settable boolean. I reject it because a plain boolean cannot express that nobody has chosen. It would have to start as false, and a cloud environment that sets only CloudBased would lose the keyword at once. Setting it whenever CloudBased changes would mean turning that public field into a property with side effects, where the order of assignments suddenly matters.

A single extra flag that only forces the keyword on would cover the gateway example, yet it leaves the reverse case unsolved: a cloud environment whose endpoint wants the bare token. A nullable boolean would cover all three states, but null, true and false say less at the point of use than Automatic, Always and Never. The class also already holds its log-on method as an enum, so another one fits the style around it.

The numeric keys deserve care. I write them out as 0, 1 and 2 and do not rely on implicit numbering, since the number may well end up in saved settings. Automatic takes 0 on purpose. A field that never receives a value holds 0, and the initialiser assigns Automatic as well, so both routes arrive at the same behaviour. Settings saved before this preference exists carry no value for it and should therefore load as Automatic, though how the stored form is read still has to be checked.

Take an environment with CloudBased false that needs the keyword. Under the present getter UseBearerKeyword is false, and it stays false until CloudBased itself is changed. With BearerKeywordMode set to Always, the getter returns true while CloudBased remains false. In the other direction, CloudBased true gives true today with no way out, and with Never the same environment gives false.

Now take the settings nobody touches. With the mode left at Automatic, CloudBased false gives false and CloudBased true gives true, which is what the present getter returns for both. The value is still computed on each read, so code that flips CloudBased after constructing the object sees the property follow it, as it does now. Under Always or Never a later change to CloudBased has no influence on the keyword, and that is the whole point of the preference.

An enum field can hold a number that has no name, for example 7 from a hand-edited store. I let every value other than Always and Never fall through to CloudBased. Throwing from a property getter while a request is being prepared would be a harsh answer to a bad preference, and picking on or off for an unknown number would be a guess. Falling back to the existing rule is the least surprising result, and a short remark beside the default branch says so.

Equality has to learn about the field as well. The comparison checks CloudBased, LogonMethod and their neighbours one by one, so without another term two objects with different modes could be reported as equal, and a change to the preference could go unnoticed. I compare the mode itself and not the resulting keyword. With CloudBased true, Always and Automatic both turn the keyword on, but they are different choices and part ways as soon as the cloud flag changes. A comment on Equals records that, because someone may otherwise be tempted to compare the derived value.

Several comments need to move with the behaviour. The one on UseBearerKeyword becomes false, since CloudBased is no longer the sole input. CloudBased deserves a remark that it decides the keyword only under Automatic. The overview at the top speaks of one enum with fixed keys, and there are now two, so I bring that in line and mention the mode among the settings.

One limit remains outside this class. The settings page builds a fresh settings object and copies its inputs over member by member, so it will leave the mode at Automatic until it gets an input for it or carries the loaded value across. That means saving from the page can drop a preference set another way. It does no harm to anyone who has not set one, but the page is the natural next step, and I prefer to have the setting and its meaning settled first.

Tests should pin down all six combinations of the three modes and the two values of CloudBased, reading UseBearerKeyword for each. I would add one case with an undefined number such as 7, expecting the cloud flag to decide, and one that flips CloudBased after a first read under Automatic. For equality, the class is ICloneable, so a test can start from a clone, confirm that the pair is equal, then change only BearerKeywordMode and expect the two to differ, including with CloudBased true and the modes Automatic and Always. A freshly constructed object should report Automatic, which guards the promise to existing environments.

@@ -1,8 +1,8 @@
 /*
- * Environment-level CyberArk settings: vault URL, log-on method, tenant, cloud flag, PSM connector
- * lists, SSH options and the PuTTY command-line templates. The enum gives each log-on method a
- * fixed numeric key. Equals compares the configurable members except CredPwd, and Clone returns a
- * shallow copy.
+ * Environment-level CyberArk settings: vault URL, log-on method, tenant, cloud flag, bearer keyword
+ * mode, PSM connector lists, SSH options and the PuTTY command-line templates. The enums give each
+ * log-on method and each bearer keyword mode a fixed numeric key. Equals compares the configurable
+ * members except CredPwd, and Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
         RadiusMailPin = 8
     }
     
+    /// <summary>
+    /// The ways to decide whether an environment uses the bearer keyword. The keys are written out,
+    /// so a saved number keeps its meaning when another mode is added.
+    /// </summary>
+    public enum BearerKeywordModes
+    {
+        /// <summary>
+        /// Follows CloudBased: on for a cloud environment, off for any other. The key is 0, so an
+        /// uninitialised value also means Automatic.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// On, whatever CloudBased says.
+        /// </summary>
+        Always = 1,
+        /// <summary>
+        /// Off, whatever CloudBased says.
+        /// </summary>
+        Never = 2
+    }
+
     public class CyberArkEnvSettings: ICloneable
     {
         public string Url = string.Empty;
@@ -47,18 +68,38 @@
         /// </summary>
         public List<PSMConnector> ConnectorsForUse = new List<PSMConnector>();
         public List<PSMConnector> ConnectorsAll = new List<PSMConnector>();
+        /// <summary>
+        /// Also decides the bearer keyword, but only while BearerKeywordMode is Automatic.
+        /// </summary>
         public bool CloudBased = false;
+        /// <summary>
+        /// Lets an environment settle the bearer keyword apart from CloudBased, for instance a
+        /// vault that is not cloud based but sits behind a gateway that expects the keyword. The
+        /// default, Automatic, keeps the keyword tied to CloudBased.
+        /// </summary>
+        public BearerKeywordModes BearerKeywordMode = BearerKeywordModes.Automatic;
         public bool UseSSHCacheKey = false;
         public bool UseExtendedAccountAPI = true;
         /// <summary>
-        /// Derived, not stored: the bearer keyword is on exactly when CloudBased is true, so it
-        /// follows any change to that field.
+        /// Derived, not stored: BearerKeywordMode decides first. Always and Never fix the answer,
+        /// and Automatic turns the keyword on exactly when CloudBased is true. The value is worked
+        /// out on each read, so it follows any change to either field.
         /// </summary>
         public bool UseBearerKeyword
         {
             get
             {
-                return CloudBased;
+                switch (BearerKeywordMode)
+                {
+                    case BearerKeywordModes.Always:
+                        return true;
+                    case BearerKeywordModes.Never:
+                        return false;
+                    case BearerKeywordModes.Automatic:
+                    default:
+                        // A number without a named mode is treated like Automatic.
+                        return CloudBased;
+                }
             }
         }
         public bool ResolveIPForPSMPAddress = false;
@@ -82,6 +123,11 @@
         [NonSerialized]
         public string CredPwd = string.Empty;
 
+        /// <summary>
+        /// BearerKeywordMode is compared as it is set, not by its effect: Always and Automatic
+        /// differ even where both turn the keyword on. UseBearerKeyword is derived from compared
+        /// members and needs no check of its own.
+        /// </summary>
         public override bool Equals(object obj)
         {
 
@@ -93,6 +139,7 @@
             if (test.Url.Equals(Url) &&
                 test.LogonMethod.Equals(LogonMethod) &&
                 test.CloudBased.Equals(CloudBased) &&
+                test.BearerKeywordMode.Equals(BearerKeywordMode) &&
                 test.TenantId.Equals(TenantId) &&
                 test.Passphrase.Equals(Passphrase) &&
                 test.UseSSHCacheKey.Equals(UseSSHCacheKey) &&
